Writing a word such as "On" or "False" to a digital I/O tag only logs a format error and leaves the signal as it was. Digital tags should accept on/true and off/false as text, in any letter case, through both write paths, so operators and scripts can use natural wording. Numbers, booleans and non-digital tags keep behaving as they do.

Both write paths, the Value setter and SetValueNoChangeLogEntry, hand the incoming object straight to Convert.ToDouble and cast the result to float. That works for a boolean, since true becomes 1.0, and for numeric text such as "1". It does not work for words: Convert.ToDouble parses a string as a number, so the string "True" throws a FormatException even though the boolean true is fine. The assignment to the signal never happens, and the only trace is the logged exception. For a digital signal, those words have an obvious meaning that the conversion simply does not know.

I want one private conversion that both paths share, because changing only the setter would make the same text succeed or fail depending on which member the caller picks. The class already has IsDigital, which compares the signal type taken from the tag name with "Digital", ignoring case, so I can use it to limit the words to digital tags. Accepting them everywhere would be looser than I like: "On" written to an analog signal is more likely a mistake than a request for 1.0, and it should go on failing as it does.

Take a tag named X.Digital.doValve. Writing "On" throws inside the conversion today and the signal is not touched; with the shared conversion it writes 1.0. Writing "false" likewise goes from a logged failure to 0.0. Writing "1" or the boolean true matches none of the special handling and still yields 1.0 through Convert.ToDouble. Any other word, such as "open", still throws and is caught by the existing handlers. I compare the words exactly apart from case, so "On" with a trailing space is also still rejected.

The comment in the setter says every value is converted through double, which stops being true for the words, so it needs rewording. The cached value still waits for the signal's Changed event. Tests should pin all four words in mixed case on a digital tag through both write paths, numeric and boolean input giving the same result as before, and "On" on an analog tag leaving the signal unwritten.

@@ -53,6 +53,23 @@
 			return String.Compare(_signalType, "Digital", true) == 0;
 		}
 
+		/// <summary>
+		/// Converts a written value to the float that the signal takes. Digital signals also accept
+		/// the words on/true and off/false, in any letter case.
+		/// </summary>
+		private float ToSignalValue(object value)
+		{
+			string text = value as string;
+			if(text != null && IsDigital())
+			{
+				if(String.Compare(text, "On", true) == 0 || String.Compare(text, "True", true) == 0)
+					return 1.0f;
+				if(String.Compare(text, "Off", true) == 0 || String.Compare(text, "False", true) == 0)
+					return 0.0f;
+			}
+			return (float)Convert.ToDouble(value);
+		}
+
 		public override object Value
 		{
 			get
@@ -65,10 +82,10 @@
 				{
 					if(_ioSignal != null)
 					{
-						// The value is converted through double to float, so true becomes 1.0. The
+						// Booleans, numbers and on/off words become a float, so true is 1.0. The
 						// cached _value is not changed here; it updates when the signal's Changed
 						// event arrives.
-						_ioSignal.Value = (float)Convert.ToDouble(value);
+						_ioSignal.Value = ToSignalValue(value);
 					}
 					else
 					{
@@ -95,7 +112,7 @@
             {
                 if (_ioSignal != null)
                 {
-                    _ioSignal.Value = (float)Convert.ToDouble(value);
+                    _ioSignal.Value = ToSignalValue(value);
                 }
                 else
                 {
